The strongly connected components configuration says too little when something goes wrong. Reading the component count too early, or assigning it twice, throws an exception with no text of its own, so nobody can tell which of the two happened or for which data set. Assigning a negative count is silently accepted, and -1 leaves the count looking unset. These failures should explain themselves, and a negative count should be rejected at assignment with an argument error. Looking up a configuration of the wrong type should also name the configuration concerned. Existing exception types and valid uses must stay as they are.

I start from the SccCount property, because that is where a failure tells the least. Its getter compares the private field with -1 and throws a bare InvalidOperationException, and its setter throws the very same bare exception when the field is no longer -1. Without an argument, .NET supplies only its generic sentence about the operation not being valid in the current state of the object. The two situations are opposites, one being a count that is missing and the other a count that is already there, yet their texts are identical.

The second weakness is an unguarded assumption. The comment on the field says that -1 marks the count as not yet computed, so a real count must be zero or more. Nothing in the setter enforces that. It only looks at whether the field has been filled before, and then stores whatever it receives. The comment states a rule that the code relies on but never checks.

Take a fresh configuration and assign -1 to SccCount. Under the present lines the field is -1, the check passes, and -1 is stored again. The assignment appears to succeed, but the next read throws as if no solver had ever run, and a later assignment is accepted as if it were the first. With the new lines the assignment itself throws an ArgumentOutOfRangeException that carries the value -1, so the stack trace points at the code that produced the bad number.

Now assign -5 instead. Today it is stored, the getter sees something other than -1, and callers receive -5 as a component count. The configuration is then also locked, because any later assignment of the correct number throws. With the new check -5 is refused before the field is touched, so the configuration stays unset and a correct count can still be assigned afterwards. Zero remains acceptable, since the comment already treats it as a real count and I have no reason to be stricter.

The order of the two checks in the setter matters to me. If a count of 12 is already stored and somebody assigns -5, the present code throws InvalidOperationException. I keep the already-set check first so that this case keeps its exception type, and the range check only decides assignments that used to go through. Checking the argument first would be the more common layout, but it would alter a failure that nobody needs altered.

For the second assignment, the message should hold both numbers. With 12 stored and 15 assigned, the new text says that the count for the named data set has already been set to 12 and cannot be changed to 15. That tells a developer whether the same result is being written twice or two different results are competing, which are quite different mistakes. The rule itself, that the first result is never overwritten, is untouched.

For the early read, the documentation already points the reader to ReportSccCount, so the message should do likewise when it is relevant. I want it to name the data set through SccStatesKey and, when ReportSccCount is false, to add that fact. I deliberately word it as a fact and not as the cause, because whether the solver stores a count with reporting turned off is decided elsewhere and would still have to be checked. With a key of "SCCs" and reporting turned on, the text is just the sentence about 'SCCs' not having been computed yet.

I considered making the field a nullable long, which would remove the marker value altogether. It would cure the -1 confusion, but -5 would still be stored and returned, so the range check would be needed anyway. Once that check exists, the marker can no longer collide with a stored value, and the smaller step is to give it a name and let its comment say who enforces the rule. The getter and setter then compare against the name and not a repeated literal.

The lookup in GetStronglyConnectedComponents is the remaining spot. It casts whatever the task returns for the name "Strongly connected components". If something else is registered under that name, the runtime's cast error mentions the two types but not the name under which the clash happened, and the name is what one has to search for. I replace the cast with a type test and throw an InvalidCastException that gives the name together with the expected and the actual type.

I keep InvalidCastException there even though InvalidOperationException might read better, because the type is what a handler could depend on. A missing configuration must still give null: the topological sort tests the result against null before it goes further, and the documentation of the method promises it. A null task is not affected by this work either; the call on it fails in the same way as before.

That same topological sort goes on to ask whether SccCount is below zero. For an unset count, the read throws before the comparison happens, and this stays so, now with a message that says why. For a count that was set, the comparison can no longer be true, which makes it redundant but harmless. I leave that caller alone.

Since the configuration name is now needed in the registration, the lookup and the message, I hold it in one private constant with exactly the present text. Registration and lookup must agree on it, so a second literal that drifts would make every lookup miss. The documentation of SccCount also has to grow, because today it lists only the early read, while the second assignment already throws and the negative one will.

Tests should pin the exception types first and the useful parts of the texts second. An early read throws InvalidOperationException and mentions the states key, and mentions ReportSccCount only when reporting is off. Assigning -1 and -5 throws ArgumentOutOfRangeException, after which assigning 0 succeeds and reads back as 0. A second assignment, negative or not, throws InvalidOperationException and leaves the first value readable. For the lookup, a task without the configuration gives null, and one holding a foreign object under the name gives an InvalidCastException that contains the name.

@@ -23,6 +23,12 @@
         private const long InitialStackSize = 256;
 
         /// <summary>
+        /// The name under which the solver configuration is registered with a property analysis
+        /// task. Registration and lookup must use the same name.
+        /// </summary>
+        private const string ConfigurationName = "Strongly connected components";
+
+        /// <summary>
         /// Adds properties for strongly connected components calculation to the solver configuration.
         /// </summary>
         /// <param name="task">The property analysis task.</param>
@@ -36,7 +42,7 @@
             ArgumentNullException.ThrowIfNull(task);
 
             StronglyConnectedComponentsConfiguration config = new StronglyConnectedComponentsConfiguration(sccStatesKey, sccStartIndicesKey, reportSccCount);
-            task.AddConfiguration("Strongly connected components", config);
+            task.AddConfiguration(ConfigurationName, config);
             return config;
         }
 
@@ -45,7 +51,22 @@
         /// </summary>
         /// <param name="task">The property analysis task.</param>
         /// <returns>The configuration object for the solver, or <see langword="null"/> if strongly connected components calculation is not enabled.</returns>
-        public static StronglyConnectedComponentsConfiguration GetStronglyConnectedComponents(this PropertyAnalysisTask task) => (StronglyConnectedComponentsConfiguration)task.GetConfiguration("Strongly connected components");
+        /// <exception cref="InvalidCastException">The task holds a configuration of a different type under the name of this solver.</exception>
+        public static StronglyConnectedComponentsConfiguration GetStronglyConnectedComponents(this PropertyAnalysisTask task)
+        {
+            object configuration = task.GetConfiguration(ConfigurationName);
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            if (configuration is StronglyConnectedComponentsConfiguration sccConfiguration)
+            {
+                return sccConfiguration;
+            }
+
+            throw new InvalidCastException($"The configuration '{ConfigurationName}' must be of type '{typeof(StronglyConnectedComponentsConfiguration)}', but the task holds an object of type '{configuration.GetType()}'.");
+        }
 
         /// <summary>
         /// Tarjan bookkeeping for each state. HasIndex tells "not yet visited" apart from index 0.
@@ -84,10 +105,15 @@
             public bool ReportSccCount { get; }
 
             /// <summary>
-            /// The value -1 marks the count as not yet computed, so a real count must be zero or
-            /// more.
+            /// Marks the count as not yet computed. A real count is zero or more, and the setter of
+            /// <see cref="SccCount"/> rejects anything else, so the two cannot be confused.
             /// </summary>
-            private long sccCount = -1;
+            private const long SccCountNotComputed = -1;
+
+            /// <summary>
+            /// The number of strongly connected components, or <see cref="SccCountNotComputed"/>.
+            /// </summary>
+            private long sccCount = SccCountNotComputed;
 
             public StronglyConnectedComponentsConfiguration(string sccStatesKey, string sccStartIndicesKey, bool reportSccCount)
             {
@@ -104,6 +130,10 @@
             /// </summary>
             /// <exception cref="InvalidOperationException">
             /// The number of strongly connected components has not been computed yet. See <see cref="ReportSccCount"/>.
+            /// Also thrown when the number is assigned although it has already been set.
+            /// </exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned number of strongly connected components is negative.
             /// </exception>
             public long SccCount
             {
@@ -111,25 +141,46 @@
                 // result.
                 get
                 {
-                    if (this.sccCount == -1)
+                    if (this.sccCount == SccCountNotComputed)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(this.GetMissingSccCountMessage());
                     }
 
                     return this.sccCount;
                 }
                 // The count can be set only once; a second assignment throws, so results from one
-                // run are never overwritten.
+                // run are never overwritten. Negative counts are rejected, because they are never
+                // valid and -1 would leave the count looking as if it had not been computed.
                 set
                 {
-                    if (this.sccCount != -1)
+                    if (this.sccCount != SccCountNotComputed)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException($"The number of strongly connected components for the state space data set '{this.SccStatesKey}' has already been set to {this.sccCount} and cannot be changed to {value}.");
+                    }
+
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of strongly connected components for the state space data set '{this.SccStatesKey}' must not be negative.");
                     }
 
                     this.sccCount = value;
                 }
             }
+
+            /// <summary>
+            /// Builds the message for reading <see cref="SccCount"/> before it has been set. It names
+            /// the data set and points out when reporting of the count is turned off.
+            /// </summary>
+            private string GetMissingSccCountMessage()
+            {
+                string message = $"The number of strongly connected components for the state space data set '{this.SccStatesKey}' has not been computed yet.";
+                if (!this.ReportSccCount)
+                {
+                    message += $" {nameof(ReportSccCount)} is false for this configuration.";
+                }
+
+                return message;
+            }
         }
     }
 }
